A program job on this driver blank-checks and programs the EEPROM, but it never reads the data back. The default job process is named for continuity, blank, program and read-verify, yet the queue it builds stops after programming. Today the only way to confirm the written contents is a separate verify job. Operators want an optional verify pass at the end of a program job. It should be available as a driver control and as a `Put` command (`algo_verify`, `algo_verify=on|off`) so it can be switched per session. It must stay off by default so existing jobs do not change.

`ConstructOperationQueue` builds the program flow from `JobProcessEnum`. For `Cntn_Blnk_Pgm_Rvf` it enqueues `BlankCheckRegion` and then `ProgramRegion`. For `JobProgVerifyProcess.Program` it enqueues only `ProgramRegion`. Any other value leaves the queue empty. A `VerifyRegion` operation only ever appears when the flow type is `ExecutionFlowType.Verify`. So a program job finishes without comparing the device to the buffer, even though the constructor picks the process whose name ends in "Rvf".

The driver already has what a verify step needs. `Init` registers an `I2C24CVerifyOperation` on `Eeprom.Operations`, and the verify flow already builds `new DriverOperation(DriverOperationType.VerifyRegion, null, enabledRegions)`. The gap is only in how the program queue is put together. No new operation class or hardware sequence is needed.

I could simply always append the verify in the `Cntn_Blnk_Pgm_Rvf` case, to make the queue match the enum name. That would change every existing program job, including its timing and its failure behaviour, without anyone asking for it. Jobs set up today expect blank plus program. So I make it opt-in. I add a bool control `VerifyAfterProgram` in the Driver Controls region, marked `[Configurable]` the same way `PageSize` is, with `ConfigurationAccess.NonNegotiable`. The constructor sets it to false explicitly, with a comment saying program jobs keep their current sequence unless verification is requested.

In `ConstructOperationQueue` I add a local `programQueued` flag and set it in both switch cases that enqueue `ProgramRegion`. After the switch, if `VerifyAfterProgram` is set and `programQueued` is true, I enqueue a `VerifyRegion` over the same `enabledRegions`. Tying the verify to the program step matters for the unhandled `JobProcessEnum` values. Those still produce an empty queue, as the comment above the switch says. A verify-only queue from a program job would make no sense, so the flag does not change that. I extend the comment to say so.

The early return for an empty or null `enabledRegions` stays ahead of everything, so a program job with no regions still yields an empty queue and never a lone verify. The verify flow branch and its `ViperException` are untouched. The comment saying Program with no regions gives an empty queue while Verify throws therefore stays true.

Here is the first example: `JobProcessEnum` is `Cntn_Blnk_Pgm_Rvf`, the type is Program and `enabledRegions` is `{ 0 }`. Today the queue is BlankCheckRegion then ProgramRegion. With the option left at its default of false, the result is the same. With it set to true, the queue is BlankCheckRegion, ProgramRegion, VerifyRegion. With `JobProgVerifyProcess.Program` and the option on, the queue is ProgramRegion, VerifyRegion.

Session control goes through `Put`, which is already the driver's command entry point. Today it answers "ok" to `algo_read` and `algo_lfm` and "unknown command" to everything else, null included. I add three forms. `algo_verify` on its own returns "on" or "off" to report the current setting. `algo_verify=<value>` sets the flag and returns "ok". The same prefix followed by a value it cannot read returns "bad value". I return "bad value" rather than "unknown command" because the command name is recognised and only its argument is wrong. That gives the caller something to act on.

The prefix check uses `StartsWith` with `StringComparison.Ordinal`, behind a `cmd != null` test. The new branches only run after the original `==` comparisons fail, so `algo_read`, `algo_lfm`, null and every other string return exactly what they return now. The command word lives in one private const so the query and the setter cannot drift apart.

Value parsing goes in a small private static helper in the Others region. It accepts on/off, true/false and 1/0, ignoring case and surrounding blanks. A switch over the trimmed, lower-cased text keeps it explicit. `bool.TryParse` alone would reject the on/off and 1/0 forms that operators are likely to type. The value part comes from `Substring` after the '=', so it is never null. An empty value such as `algo_verify=` falls to the default case and returns "bad value". A string like `algo_verify =on` does not match the prefix and stays "unknown command".

Second example: `Put("algo_verify=on")` returns "unknown command" today. After the change it returns "ok" and sets `VerifyAfterProgram`. A following `Put("algo_verify")` returns "on", and `Put("algo_verify=maybe")` returns "bad value" and leaves the setting as it was. A successful change is logged through `I2CFpgaDesign.Logger.Info` with the `DutId`, matching the line `Put` already writes on entry.

`ConstructOperationQueue` reads the property each time it runs, and `Init` captures nothing about it. So a toggle via `Put` applies to the next queue that is built, with no need to re-initialise. That also means the change does not touch `Parameters` or the shared operation instances, which the empty-socket test already has to handle with care.

I also rewrite the comment in `Put`, since it claims only the two commands are recognised. I add a sentence to the class summary pointing at the option. `FootNotes`, `CollectDeviceInfo` and the device metadata stay as they are, because their text may be shown or stored elsewhere.

Derived drivers inherit the property and the `Put` commands. `AT24CSAlgo`, however, re-implements `ConstructOperationQueue` itself, so toggling the option on it probably has no effect on its queue until that driver is adapted. That is outside this class. The existing calls that construct `I2C24CAlgo` and run it through `SocketHost.Run` keep their current queues because the default is off.

Tests should pin down four things. The program queue with the default setting is unchanged for both process values. With the option on, the queue is Blank, Program, Verify for `Cntn_Blnk_Pgm_Rvf` and Program, Verify for `Program`. Empty regions still give an empty queue, and an unhandled process value still gives an empty queue. For `Put`, tests should cover the query before and after setting, each accepted spelling, "bad value" for garbage or an empty value, and unchanged answers for `algo_read`, `algo_lfm`, null and an unrelated string.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// Base 24-series I2C driver, configured here for the 24AA01 family. Derived drivers reuse its
-   /// Parameters, PageSize and Eeprom members.
+   /// Parameters, PageSize and Eeprom members. Program jobs can optionally end with a verify pass,
+   /// see VerifyAfterProgram.
    /// </summary>
    [Serializable]
    public class I2C24CAlgo : BasicI2CAlgo, IDriverOperationQueue
@@ -26,6 +27,13 @@
 
       [Configurable("Programming Page Size", ConfigurationAccess.NonNegotiable, "Number of Bytes that can be programmed in a page programming operation.")]
       public long PageSize { get; set; }
+
+      /// <summary>
+      /// When set, a program job appends a verify of the enabled regions after programming them.
+      /// Can also be changed at run time with the "algo_verify=on|off" command.
+      /// </summary>
+      [Configurable("Verify After Program", ConfigurationAccess.NonNegotiable, "When set, a program job re-reads the programmed regions and compares them with the buffer.")]
+      public bool VerifyAfterProgram { get; set; }
 
       #endregion Driver Controls
 
@@ -117,6 +125,9 @@
          BlankState = 0xff;
          JobProcessEnum = JobProgVerifyProcess.Cntn_Blnk_Pgm_Rvf;
          JobBceProcessEnum = JobBceProcess.B;
+         // Program jobs keep their existing operation sequence unless verification is requested
+         // through the driver control or the "algo_verify" command.
+         VerifyAfterProgram = false;
 
          AlgoVersioning = new AlgoVersioning("i2c_V02");
          AlgoPerformance = new AlgoPerformance();
@@ -190,17 +201,38 @@
 
       #region Others
 
+      private const string VerifyCommand = "algo_verify";
+
       public override string Put(string cmd)
       {
          I2CFpgaDesign.Logger.Info("Dut {0}: AlgoEmmc --> Put(string cmd) is called with: '{1}'", DutId, cmd);
 
          string rstr = "unknown command";
 
-         // Only "algo_read" and "algo_lfm" are recognised. Any other input, including null, gives
-         // "unknown command".
+         // "algo_read" and "algo_lfm" answer "ok". "algo_verify" reports the verify-after-program
+         // setting as "on" or "off", and "algo_verify=<value>" changes it, answering "ok" or
+         // "bad value". Any other input, including null, gives "unknown command".
          if (cmd == "algo_read" || cmd == "algo_lfm")
          {
             rstr = "ok";
+         }
+         else if (cmd == VerifyCommand)
+         {
+            rstr = VerifyAfterProgram ? "on" : "off";
+         }
+         else if (cmd != null && cmd.StartsWith(VerifyCommand + "=", StringComparison.Ordinal))
+         {
+            bool enabled;
+            if (TryParseSwitch(cmd.Substring(VerifyCommand.Length + 1), out enabled))
+            {
+               VerifyAfterProgram = enabled;
+               I2CFpgaDesign.Logger.Info("Dut {0}: verify after program is now {1}", DutId, enabled ? "on" : "off");
+               rstr = "ok";
+            }
+            else
+            {
+               rstr = "bad value";
+            }
          }
          return rstr;
       }
@@ -212,6 +244,31 @@
          I2CFpgaDesign.Logger.Info(devInfo);
 
          return JsonConvert.SerializeObject(new { InterfaceData = 1, LotId = devInfo });
+      }
+
+      /// <summary>
+      /// Reads the value part of an "algo_verify=..." command. Accepts on/off, true/false and 1/0,
+      /// ignoring case and surrounding blanks.
+      /// </summary>
+      private static bool TryParseSwitch(string value, out bool enabled)
+      {
+         enabled = false;
+         switch (value.Trim().ToLowerInvariant())
+         {
+            case "on":
+            case "true":
+            case "1":
+               enabled = true;
+               return true;
+
+            case "off":
+            case "false":
+            case "0":
+               return true;
+
+            default:
+               return false;
+         }
       }
       #endregion Others
 
@@ -229,19 +286,28 @@
             if (enabledRegions == null || enabledRegions.Length == 0)
                return queue;
 
-            // JobProcessEnum values other than these two cases produce an empty queue.
+            bool programQueued = false;
+
+            // JobProcessEnum values other than these two cases produce an empty queue, even when
+            // VerifyAfterProgram is set.
             switch (progPro)
             {
                case (int)JobProgVerifyProcess.Cntn_Blnk_Pgm_Rvf:
                   queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheckRegion, null, enabledRegions));
                   queue.Enqueue(new DriverOperation(DriverOperationType.ProgramRegion, null, enabledRegions));
+                  programQueued = true;
                   break;
 
                case (int)JobProgVerifyProcess.Program:
                   queue.Enqueue(new DriverOperation(DriverOperationType.ProgramRegion, null, enabledRegions));
+                  programQueued = true;
                   break;
 
             }
+
+            // The optional verify only ever follows a program step, over the same regions.
+            if (VerifyAfterProgram && programQueued)
+               queue.Enqueue(new DriverOperation(DriverOperationType.VerifyRegion, null, enabledRegions));
          }
          else if (type == ExecutionFlowType.Verify)
          {
